The level-selection setup is hard to read and easy to get wrong when extended. The scene for the saved level is chosen through two long chains of equality checks that spell out every level by hand. The loop that opens the buttons repeats the same child lookups line after line. It also re-reads the "UnlockedLevels" and "CurrentLevel" preferences on every pass. Please simplify this code so it states the three-scene cycle and the button layout directly. Scene selection, saved preferences and which buttons, stars and markers appear must behave exactly as today.

Today `Start` stores `PlayerPrefs.GetInt("CurrentLevel", 0)` in `Constants.selectedLevel`. It then picks `Constants.scenetoload` with two chained conditions. Levels 2, 5, 8, 11 and 14 get scene 2. Levels 3, 6, 9, 12 and 15 get scene 3. Everything else gets scene 1. The comment above the chain already names the rule, ((n-1) mod 3)+1, but the code enumerates ten literals instead. Adding a level means editing two lists in step, and the lists do not say which rule they follow.

I want to compute the scene from that formula. It has to keep exactly the same results, including values outside the range. C#'s `%` keeps the sign of the dividend, so a saved 0 would give ((0-1) % 3) + 1 = 0, not 1. Any level above 15 would also cycle instead of falling back to scene 1 as it does today. So I apply the formula only when the level is between 1 and 15 inclusive, and return 1 otherwise. That matches the old else branch for 0, for negatives and for anything past 15. The comment gets reworded so it names that range and the fallback.

Two examples. With CurrentLevel 11, the old code matches the first chain and sets scene 2. The new code computes (10 % 3) + 1 = 2. With CurrentLevel 0, the old code falls through to the else branch and sets 1. The new code sees that 0 is outside 1 to 15 and also sets 1. With 16, both give 1.

The loop bound calls `PlayerPrefs.GetInt("UnlockedLevels", 0)` on every test of `i <=`. It also compares against `PlayerPrefs.GetInt("CurrentLevel", 0)` on every pass, although the level was already read at the top. I read both values once into locals. The clamp becomes a read into `unlockedLevels`. If the value exceeds 14, I lower the local to 14 and write 14 back with `SetInt` as before. Saved data therefore changes in exactly the same cases. With a stored 20, the old code writes 14 and the loop re-reads 14, so it runs for i from 0 to 14. The new code writes 14 and the local is 14, so the range is the same. With a stored 3, neither version writes anything, and both open indices 0 to 3.

I considered simply reusing `Constants.selectedLevel` for the current-level comparison. However, that is a shared static that other code probably reads and writes. A plain local `currentLevel` keeps `Start` self-contained, and I still assign it to `Constants.selectedLevel` unchanged.

In the loop body, `lockArray[i].transform` is written out eight times. I take the button's `Transform` once. Children 1 to 3 are turned on by a short loop. The three star checks, which test `starsPerLevel[i]` against 0, 1 and 2 and enable children 4, 5 and 6, become one loop over `star` from 0 to 2 that enables child `4 + star` when the count exceeds `star`. The calls happen in the same order as before. Child 0 is disabled first, then children 1 to 3 are enabled, then the stars. Child 7 is enabled last when `i + 1` equals the current level. A button with two stars still shows children 4 and 5 but not 6. Nothing is ever deactivated besides child 0, just as now.

Nothing outside `Start` changes. The public `lockArray` field that another part of the program assigns keeps its name and type. The index bounds are unchanged, so `lockArray` and `starsPerLevel` still need at least fifteen entries, as the existing comment says. One thing still has to be checked: `Constants.scenetoload` is probably an `int`. Every existing assignment is an integer literal, so the computed int expression should assign cleanly.

A test should pin the scene for every CurrentLevel from 0 to 15, plus 16 and a negative value, against the old table. It should also check that a stored UnlockedLevels above 14 is written back as 14. Finally, for a given `starsPerLevel`, it should check that the same children end up active as before.

@@ -12,50 +12,42 @@
 	void Start ()
 	{
 
-        Constants.selectedLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
-	    // Levels cycle through three scenes, so level n uses scene ((n-1) mod 3)+1. Level 11 gives
-	    // scene 2, level 12 gives scene 3, and a saved 0 falls to scene 1.
-	    if (Constants.selectedLevel == 2 || Constants.selectedLevel == 5 || Constants.selectedLevel == 8 ||
-	        Constants.selectedLevel == 11 || Constants.selectedLevel == 14)
-	    {
-	        Constants.scenetoload = 2;
-	    }
-        else if(Constants.selectedLevel == 3 || Constants.selectedLevel == 6 || Constants.selectedLevel == 9 ||
-	        Constants.selectedLevel == 12 || Constants.selectedLevel == 15)
-        {
-            Constants.scenetoload = 3;
-        }
+        int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 0);
+        Constants.selectedLevel = currentLevel;
+	    // Levels 1 to 15 cycle through three scenes, so level n uses scene ((n-1) mod 3)+1. Level 11
+	    // gives scene 2, level 12 gives scene 3, and a saved 0 or any level outside 1 to 15 falls to scene 1.
+	    if (currentLevel >= 1 && currentLevel <= 15)
+	        Constants.scenetoload = ((currentLevel - 1) % 3) + 1;
 	    else
-	    {
-            Constants.scenetoload = 1;
-	    }
+	        Constants.scenetoload = 1;
 
         Constants.starsPerLevel = MyPlayerPrefs.GetIntArray("starsPerLevel", Constants.starsPerLevel);
 
         // Clamping at 14 keeps the loop within indices 0 to 14, so lockArray and starsPerLevel
         // need at least fifteen entries.
-        if (PlayerPrefs.GetInt("UnlockedLevels", 0) > 14)
-            PlayerPrefs.SetInt("UnlockedLevels", 14);
+        int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels", 0);
+        if (unlockedLevels > 14)
+        {
+            unlockedLevels = 14;
+            PlayerPrefs.SetInt("UnlockedLevels", unlockedLevels);
+        }
 
         // Index i is level i+1, so UnlockedLevels 3 opens four buttons. Child 0 is hidden and
         // children 1 to 3 are shown. Children 4 to 6 show one per earned star, and child 7 marks
         // the current level.
-        for (int i = 0; i <= PlayerPrefs.GetInt("UnlockedLevels", 0); i++)
+        for (int i = 0; i <= unlockedLevels; i++)
 	    {
-            lockArray[i].transform.GetChild(0).gameObject.SetActive(false);
-            lockArray[i].transform.GetChild(1).gameObject.SetActive(true);
-            lockArray[i].transform.GetChild(2).gameObject.SetActive(true);
-            lockArray[i].transform.GetChild(3).gameObject.SetActive(true);
+            Transform button = lockArray[i].transform;
+            button.GetChild(0).gameObject.SetActive(false);
+            for (int c = 1; c <= 3; c++)
+                button.GetChild(c).gameObject.SetActive(true);
 
-            if (Constants.starsPerLevel[i] > 0)
-                lockArray[i].transform.GetChild(4).gameObject.SetActive(true);
-            if (Constants.starsPerLevel[i] > 1)
-                lockArray[i].transform.GetChild(5).gameObject.SetActive(true);
-            if (Constants.starsPerLevel[i] > 2)
-                lockArray[i].transform.GetChild(6).gameObject.SetActive(true);
+            for (int star = 0; star < 3; star++)
+                if (Constants.starsPerLevel[i] > star)
+                    button.GetChild(4 + star).gameObject.SetActive(true);
 
-            if (i+1 == PlayerPrefs.GetInt("CurrentLevel", 0))
-                lockArray[i].transform.GetChild(7).gameObject.SetActive(true);         
+            if (i + 1 == currentLevel)
+                button.GetChild(7).gameObject.SetActive(true);
 	    }
 
 	}
